Finishing a fight and settling a desert each spell out for themselves how the new rank points and the match count are written per mode. Keep that bookkeeping in one place so the two cannot drift apart, with points, counts and returned changes staying exactly as they are.

Apply and Desert differ in only two real respects: how they arrive at the new points, and that Desert also raises MatchesPlayed. Apply clamps before plus raw at zero, while Desert clamps at the floor of the current rank. From there both run the same switch over the mode, which writes the points, raises that mode's match counter and leads to returning after minus before. The cause is plain copying. A new mode, or a change to what counts as a match, has to be made twice, and forgetting one side would book deserts differently from ordinary results without any compile error.

I let Apply end by handing its before and after values to a private helper that owns the switch and the return value, and Desert calls the same helper. Folding Desert into Apply behind a flag would be worse, since the two point rules have nothing in common and Apply's signature is already long. Passing before along, instead of reading the points again inside the helper, keeps the subtraction next to the write and avoids depending on the order of reads and writes.

The one thing that must not move into the shared part is MatchesPlayed. Only Desert raises it, so that line and its comment stay there, now ahead of the helper call because the call supplies the return value. The total and the per-mode counters are probably plain independent fields, so this order should not matter. GameApp uses the result of Apply as the rank points delta, so the returned change has to stay the clamped one.

Take a Ranked desert at 260 points with floor 250: both before and after this work, RankPoints becomes 250, RankedMatches and MatchesPlayed each go up by one, and the result is -10. A loss with raw -10 at 5 points stores 0 and returns -5 either way. A test should pin both cases for all three modes, including that Apply leaves MatchesPlayed alone.

@@ -145,6 +145,13 @@
                     / strengthPermille);
             // Clamping at zero means the returned change can be smaller than raw.
             int after = Math.Max(0, before + raw);
+            return StoreResult(p, mode, before, after);
+        }
+
+        /// <summary>Stores the mode's new points, counts the match for the mode and
+        /// returns the change in points.</summary>
+        private static int StoreResult(PlayerProfile p, RankMode mode, int before, int after)
+        {
             switch (mode)
             {
                 case RankMode.PvP:
@@ -165,19 +172,10 @@
             // At 260 points (rank 3, floor 250) a desert costs only 10, and at 250 it costs
             // nothing.
             int after = Math.Max(Floor(RankOf(before)), before + DesertPoints);
-            switch (mode)
-            {
-                case RankMode.PvP:
-                    p.PvPRankPoints = after; p.PvPMatches++; break;
-                case RankMode.Ranked:
-                    p.RankPoints = after; p.RankedMatches++; break;
-                default:
-                    p.PvERankPoints = after; p.PvEMatches++; break;
-            }
             // Only a desert raises MatchesPlayed here, so Apply's callers must count it themselves
             // if needed.
             p.MatchesPlayed++;
-            return after - before;
+            return StoreResult(p, mode, before, after);
         }
 
         /// <summary>Splitting the old single table: PvE keeps at least the old
